The example's frame loop writes to the console far more often than it needs to. The counter's label callback prints a line every time the label text changes, which is probably every frame while it counts up. The status report is also built by chained string concatenation. Output should be collected and written in a few batches, with exactly the same text and order as today.

Main drives 180 frames through Player.Frame() and prints a status line every 30th frame. The counter's label callback, passed through SetCallDrawLabel, also calls Console.WriteLine directly. While the score counts up toward 123456 the label text probably changes on most frames, so that callback runs inside the hot loop and issues one console write per change. Console.Out is synchronized and flushes on every write, so each label line probably costs a system call. The per-frame simulation (fps, pad, mover, sound) ends up sharing its time with terminal I/O, and the example no longer shows what the components cost. The status line is built as one long concatenation expression with many pieces, which creates intermediate strings.

I want one StringBuilder, declared before the counter is created, as the only place output goes. The label callback still sets label = text, because the status line reads it. Instead of printing, it appends "  label: " and the text as a line. At every 30th frame the status line is appended to the same builder, which is then written with a single Console.Write and cleared by setting Length to 0. After the loop, anything left over is written too. The loop ends on frame 180, which is a report frame, so nothing remains today. The final flush only keeps output from being lost if the frame count or report interval changes. I considered keeping Console.WriteLine but wrapping Console.Out in a non-autoflushing writer. That would change global console state for code I don't own, such as the engine stubs. A local buffer keeps the change inside Main.

Order is the main thing to keep. Today a label line printed during frame 12 appears before the frame 30 report. With the buffer it is appended at frame 12 and the report is appended after it, so the flushed text is identical. Any label that fires from counter.SetValue before the loop lands in the buffer first, just as it would reach the console first now. AppendLine uses Environment.NewLine, which is what Console.WriteLine emits by default. Append(object) formats mover.transform.localPosition and the pad results through ToString, the same as concatenation does. Append(bool) and Append(int) give the same text as their ToString, so "True", "False" and frame numbers read as before. The BGM part keeps its conditional and its "F2" formatting unchanged.

As an example, assume the counter advances on frames 1 through 29. Today that is 29 label writes plus one report write by frame 30, so 30 console writes. With the buffer it is one write of about 30 lines. Across the full 180 frames the count drops from one write per label change plus six reports to six writes. A test should capture Console.Out and compare the full text before and after, to confirm it matches line for line.

The new code needs System.Text for StringBuilder. Nothing outside Main changes, and the helpers Add and Clip stay as they are.

@@ -1,6 +1,7 @@
 // The example start: it plays the host's part that the engine plays in a game, with the engine
 // stand-in (stubs/UnityEngine), and prints what the components compute frame by frame.
 using System;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -46,11 +47,13 @@
 			m.m_return_wait = 0.2f;
 			m.m_loop = true;
 		});
+		// Output is collected here and written in batches, not once per label change.
+		var log = new StringBuilder();
 		string label = "";
 		ss_ManageValueCounter counter = Add<ss_ManageValueCounter>(new GameObject("Score"), c => {
 			c.m_type = ss_ManageValueCounter.DispType.COMMA;
 			c.LabelHead = "Score ";
-			c.SetCallDrawLabel(text => { label = text; Console.WriteLine("  label: " + text); });
+			c.SetCallDrawLabel(text => { label = text; log.Append("  label: ").AppendLine(text); });
 		});
 
 		//----------------------------------------------------
@@ -62,11 +65,16 @@
 		for (int frame = 1; frame <= 180; frame++) {
 			Player.Frame();
 			if (frame % 30 != 0) { continue; }
-			Console.WriteLine("frame " + frame + ": " + fps.Trim()
-				+ " | pad press " + pad.GetPress() + " trigger " + pad.GetTrigger()
-				+ " | mover " + mover.transform.localPosition
-				+ " | " + label
-				+ " | BGM " + sound.GetBgmNameCurrent() + (sound.Bgm.isPlaying ? " playing at " + sound.Bgm.time.ToString("F2") + " s" : " stopped"));
+			log.Append("frame ").Append(frame).Append(": ").Append(fps.Trim())
+				.Append(" | pad press ").Append(pad.GetPress()).Append(" trigger ").Append(pad.GetTrigger())
+				.Append(" | mover ").Append(mover.transform.localPosition)
+				.Append(" | ").Append(label)
+				.Append(" | BGM ").Append(sound.GetBgmNameCurrent())
+				.Append(sound.Bgm.isPlaying ? " playing at " + sound.Bgm.time.ToString("F2") + " s" : " stopped")
+				.AppendLine();
+			Console.Write(log.ToString());
+			log.Length = 0;
 		}
+		if (log.Length > 0) { Console.Write(log.ToString()); }
 	}
 }
